When a proxy type collects attached-style properties from its target, it picks the Get and Set methods by name and parameter count alone. An unrelated overload, a void or generic helper, or a Set method for a different value type can be taken as the accessor, depending on the order reflection returns them. Only accessors that can take the proxy or its target, and whose value types agree, should be used. A field with no usable Get method should contribute no property, and one with no usable Set method should be read-only. Conventional accessor pairs must keep working.

The accessor search for a static DependencyProperty field walks the target's methods and stops at the first one that passes a two-part test. For the getter the test is that the name equals the expected one and GetParameters().Length is 1; for the setter it is the same with a length of 2. Nothing looks at what those parameters are, at the return type, or at whether the method is generic. So the present rule is really "first method with this name and arity", which is weaker than the attached-property convention it is meant to recognise.

The weakness shows as soon as a class has overloads. Take a target class BoardPanel that derives from Panel and declares RowHeightProperty, with GetRowHeight(string key) and GetRowHeight(DependencyObject element), both returning double. If reflection returns the string overload first, the current condition sees a matching name and a length of 1, assigns that method to getMethod and breaks. The real accessor is never examined. Reflection promises no particular order for GetMethods, so whether the class works is a matter of luck.

Under the new condition the same string overload is checked for its owner parameter. A string parameter can hold neither the proxy instance nor a BoardPanel, so the test is false and the loop goes on. The DependencyObject overload can hold a BoardPanel, so it becomes getMethod whichever position it has. The setter works the same way: with SetRowHeight(DependencyObject, string) ahead of SetRowHeight(DependencyObject, double), today the string one wins on a count of 2, while the new test compares the value parameter with double and moves on to the second.

For the owner parameter I have two candidate types, the proxy's InstanceType and its TargetType. Accepting only the proxy instance would be tighter, and the extension property is probably bound to the proxy instance anyway. But a class may well declare its accessors against its own kind of element, and I do not want to turn away something the present rule admits when it could still be meaningful. A parameter that accepts neither type cannot be called with anything this proxy has to offer, so that is the line I draw. Using IsAssignableFrom keeps accessors written against DependencyObject, object or a base class.

The getter needs two more refusals. A method returning void has no value to expose, and a generic method definition has a return type or parameters that are not settled yet. The return type is probably used further on as a type argument for the property object, and void cannot serve as one: reflection throws an ArgumentException. That would likely make member loading fail for the whole type because of one helper method such as a void GetRowHeight taking an unrelated argument. Passing over such a method and leaving the field out is the milder and more accurate result.

The setter has to agree with the getter that was chosen, not merely look plausible alone, so its check takes getMethod.ReturnType. That is safe at this point because the setter search only makes sense once a getter exists; I take it that the loop is already inside that condition, and the assignment to setMethod suggests as much. I ask that the value parameter accepts the getter's type instead of being identical to it, so a setter declared with object still qualifies. One that takes a narrower type than the getter returns no longer does, and the property becomes read-only.

I considered calling GetMethod with an exact signature in place of the loops. That would require one fixed owner type, and accessors in the wild use DependencyObject, UIElement or the declaring class. Keeping the loops and strengthening only the condition also preserves the first-match order among methods that do fit, so a class with one conventional pair gets the same methods as before.

The owner check is shared by both accessors, so it belongs in one small helper, with a getter test and a setter test on top of it. They sit beside the extension loading in the same region style. An out or ref owner parameter needs no separate clause, because its by-reference type is not assignable from either candidate. The comment at the field loop and the description at the top of the file both speak of matching methods loosely, so they need to state the signature rule too.

There is a visible effect to be honest about. A class whose getter accepts neither the proxy nor the target used to pass this search and will now yield no extension property for that field, and a mismatched setter will now mean read-only. DataTypeCatalog creates proxies through DataProxyType.Create(type), and that call is untouched; only the members found on such unusual classes differ.

Tests should pin down the outcomes and not the order. One target carries a string-keyed getter overload next to the conventional one and must expose the double property through the latter. Another has only a void or generic getter and must load without that property and without an exception. A third has a setter for the wrong value type and must come out read-only, and a fourth adds the right setter beside it and must be writable. A plain conventional pair should stand as the control.

@@ -6,7 +6,8 @@
  * Member loading first adds public instance properties. Each one uses the generated property
  * registered through SetGeneratedProperties when the names match, or else a reflection-built one.
  * Then it adds attached-style extension properties, found as static DependencyProperty fields with
- * matching Get and Set methods.
+ * matching Get and Set methods. These match by name and by signature: both must accept the proxy or
+ * its target as the owner, and the Set method must accept the type that the Get method returns.
  */
 using System;
 using System.Collections;
@@ -167,6 +168,47 @@
 		}
 		#endregion IsCollectionType
 
+		#region AcceptsExtensionOwner
+		/// <summary>
+		/// Tells whether an accessor's first parameter can hold the proxy instance or its target.
+		/// </summary>
+		private static bool AcceptsExtensionOwner(DataProxyType proxyType, ParameterInfo parameter)
+		{
+			var ownerType = parameter.ParameterType;
+
+			return ownerType.IsAssignableFrom(proxyType.InstanceType) || ownerType.IsAssignableFrom(proxyType._targetType);
+		}
+		#endregion AcceptsExtensionOwner
+
+		#region IsExtensionGetter
+		private static bool IsExtensionGetter(DataProxyType proxyType, MethodInfo method)
+		{
+			// The return type becomes the value type of the extension property, so it has to be
+			// a real, closed type.
+			if (method.IsGenericMethod || method.ReturnType == typeof(void))
+				return false;
+
+			var parameters = method.GetParameters();
+
+			return parameters.Length == 1 && AcceptsExtensionOwner(proxyType, parameters[0]);
+		}
+		#endregion IsExtensionGetter
+
+		#region IsExtensionSetter
+		private static bool IsExtensionSetter(DataProxyType proxyType, MethodInfo method, Type valueType)
+		{
+			if (method.IsGenericMethod)
+				return false;
+
+			var parameters = method.GetParameters();
+
+			// valueType is the getter's return type; the setter must be able to take it back.
+			return parameters.Length == 2
+				&& AcceptsExtensionOwner(proxyType, parameters[0])
+				&& parameters[1].ParameterType.IsAssignableFrom(valueType);
+		}
+		#endregion IsExtensionSetter
+
 		#region LoadExtensionProperties
 		private static void LoadExtensionProperties(DataType type, DataCollection<DataMember> collection)
 		{
@@ -186,8 +228,10 @@
 
 					// A field qualifies when it is a DependencyProperty whose name ends in
 					// "Property". For example, RowHeightProperty gives the name RowHeight. Then
-					// GetRowHeight with one parameter is required, and SetRowHeight with two is
-					// optional, so setMethod may stay null and the property is read-only.
+					// a usable GetRowHeight is required, or the field is left out. A usable
+					// SetRowHeight is optional, so setMethod may stay null and the property is
+					// read-only. Methods with the right name but an unsuitable signature are
+					// passed over, so the order of overloads does not matter.
 					if (field.FieldType == typeof(DependencyProperty) && fieldName.EndsWith("Property", StringComparison.Ordinal))
 					{
 						// The method list is fetched once, and only when the first qualifying
@@ -202,7 +246,7 @@
 						for (int j = 0; j < methods.Length; j++)
 						{
 							var method = methods[j];
-							if (method.Name == getter && method.GetParameters().Length == 1)
+							if (method.Name == getter && IsExtensionGetter(proxyType, method))
 							{
 								getMethod = method;
 								break;
@@ -216,7 +260,7 @@
 							for (int j = 0; j < methods.Length; j++)
 							{
 								var method = methods[j];
-								if (method.Name == setter && method.GetParameters().Length == 2)
+								if (method.Name == setter && IsExtensionSetter(proxyType, method, getMethod.ReturnType))
 								{
 									setMethod = method;
 									break;
